The change tests only ever drive the wallpaper rotation in normal order. The constructor forces `Settings.Default.TypeChange` to Normal, and every check of what `FRM_Main.ChangeWallpaper` picks assumes a.png comes before b.png. Two things are never covered. Nothing checks that the reverse order really walks the scanned pictures backwards and starts each new round from the end. Nothing checks that changing the order setting between two changes takes effect at the next change without a rescan. Both are user-visible settings, so a regression would go unnoticed. Tests for both are wanted.

The constructor gives every test a fresh database with one empty picture directory. It then resets `Settings.Default.TypeChange` to `FctSettings.TypeChange.Normal` and turns `AutoAdjust` on. Its comment says Normal order is what puts a.png before b.png in the tests that follow. So every expectation about which picture `FRM_Main.ChangeWallpaper` chooses rests on that one order. `ChangeWallpaper` takes no argument, so it must read the order from the shared settings. Nothing in the tests checks that it honours any other value.

The settings enum offers `InverseOrder` as well as `Normal`, and users can pick it. If `ChangeWallpaper` ignored the setting, or read it once and cached it, every current assertion would still pass. A second gap is the end of a round in reverse. When every record has been used, the change takes a reset branch and starts again. In reverse order that new round should begin with the last picture, not the first. No test covers that either.

I want two new facts. The first scans a.png and b.png, sets `InverseOrder`, and changes three times. The expected sequence is b.png with one record still free, then a.png with none free, then b.png again with one free after the reset. The last step tells a reverse round apart from a reset that falls back to normal order: such a fallback would show a.png on the third call. After that last change I also check that `WinAPI.DesktopWallpaper` points at `CurrentDesktopWallpaper.WallpaperFile`. That confirms the reverse path writes the same working copy as the normal path, not just that the record changed.

The second fact uses three pictures so that the order switch is visible. With only two, once one is shown the other is the only free record, and any order would pick it. With a.png, b.png and c.png, a change in Normal shows a.png and leaves two free. Switching to `InverseOrder` must then give c.png with one free. Switching back to Normal must give b.png with none free. If the setting were cached from the first call, the second change would give b.png instead of c.png, and the test would fail there. If reverse order ignored the used flag, this test would still pass, because c.png is still free when reverse order picks it.

Each step in both tests is the same three moves: call `FRM_Main.ChangeWallpaper`, compare `Current` with the expected path, and compare `new DB_WallpaperFile().Count_Free()` with the expected number of free records. I add a small private helper, `ChangeAndExpect`, that does exactly that, so each test reads as a short sequence of expected pictures. I keep the helper next to the `Current` property, since it builds on it. `Current` throws when there is no current record, but the helper reads it only after a change, so that comment stays true. I leave the first test as it is, with its interleaved comments and the extra checks on `LastUsedDateTime` and the file on disk. Rewriting it would risk loosening a check, and the task is to add coverage, not to restyle.

`Count_Free` may return an int or a wider integer. Passing the expected count as an `int` to `Assert.Equal` works either way, because the generic parameter widens to the actual's type. The existing tests already compare integer literals against it the same way.

Shared state is the main edge case. `Settings.Default` is static, and the new tests leave it on `InverseOrder` or switch it back and forth. That is safe because xUnit builds a new instance for each test, and the constructor resets the order to Normal before every test. Tests in one class do not run in parallel under xUnit's default collection rules. I extend the constructor comment to say that tests needing another order set it themselves after this reset. The existing sentence alone might suggest Normal holds for every test below, which is no longer true.

The picture sizes do not matter for ordering. I give each picture a different small size, as the first test does, so that a size-based position lookup cannot mask a mix-up between records. All sizes stay well below any real screen, so `AutoAdjust` and the centring logic never resize anything. `WallpaperFile` stays the desktop target, as in the first test.

The third picture relies on the ordering being by file name, the same assumption the constructor comment already makes for a.png and b.png. Under the present lines a run with c.png added would order a, b, c in Normal and c, b, a in reverse. That is exactly what the switch test expects at each step.

Placement keeps the file readable. The reverse-round test goes right after the normal-round test it mirrors. The switch test goes after the test that changes with nothing scanned, so the ordering cases stay together before the centring and position tests. Nothing the program calls changes, and no existing assertion is touched or weakened. The only comment that needs mending is the constructor's.

@@ -25,7 +25,8 @@
             TestData.NewDatabase();
             _pictures = TestData.NewDirectory();
             new DB_WallpaperDirectories(_pictures, false).Insert();
-            // Normal order is what makes a.png come before b.png in the tests below.
+            // Normal order is what makes a.png come before b.png in the tests below. Tests that
+            // need another order set it themselves after this reset.
             Settings.Default.TypeChange = FctSettings.TypeChange.Normal;
             Settings.Default.AutoAdjust = true;
         }
@@ -34,6 +35,15 @@
         {
             // This throws when there is no current record, so it is read only after a change.
             get { return CurrentDesktopWallpaper.Instance.CurrentDBWallpaper.FullPathFile; }
+        }
+
+        // Changes the wallpaper once, then checks which picture became current and how many
+        // records are still free afterwards.
+        private static void ChangeAndExpect(string expected, int freeAfter)
+        {
+            FRM_Main.ChangeWallpaper();
+            Assert.Equal(expected, Current);
+            Assert.Equal(freeAfter, new DB_WallpaperFile().Count_Free());
         }
 
         [Fact]
@@ -64,6 +74,22 @@
         }
 
         [Fact]
+        public void InverseOrderShowsTheScannedPicturesBackwardsThenStartsANewRound()
+        {
+            string first = TestData.Picture(_pictures, "a.png", 64, 48);
+            string second = TestData.Picture(_pictures, "b.png", 80, 60);
+            TestData.Scan();
+            Settings.Default.TypeChange = FctSettings.TypeChange.InverseOrder;
+
+            ChangeAndExpect(second, 1);
+            ChangeAndExpect(first, 0);
+            // The reset branch starts the new round from the end again, so b.png comes back
+            // rather than a.png.
+            ChangeAndExpect(second, 1);
+            Assert.Equal(CurrentDesktopWallpaper.WallpaperFile, WinAPI.DesktopWallpaper);
+        }
+
+        [Fact]
         public void ChangeNowDoesNothingWithoutWallpapers()
         {
             // A made-up path acts as a marker: since nothing was scanned, ChangeWallpaper must
@@ -73,6 +99,26 @@
             FRM_Main.ChangeWallpaper();
 
             Assert.Equal("/nowhere/desktop.bmp", WinAPI.DesktopWallpaper);
+        }
+
+        [Fact]
+        public void TheOrderSettingIsReadAgainAtEachChange()
+        {
+            // Three pictures are needed: with two, the only free record after the first change
+            // would be chosen whatever the order.
+            string first = TestData.Picture(_pictures, "a.png", 64, 48);
+            string second = TestData.Picture(_pictures, "b.png", 80, 60);
+            string third = TestData.Picture(_pictures, "c.png", 96, 72);
+            TestData.Scan();
+
+            ChangeAndExpect(first, 2);
+
+            // Switching the order without a new scan takes effect at the very next change.
+            Settings.Default.TypeChange = FctSettings.TypeChange.InverseOrder;
+            ChangeAndExpect(third, 1);
+
+            Settings.Default.TypeChange = FctSettings.TypeChange.Normal;
+            ChangeAndExpect(second, 0);
         }
 
         [Fact]
